Quick Burst can be used for any length of time without making a Sim sore, and designers have no setting to change that. Let them tune how long continuous use takes to trigger soreness after sleep, as for Push Self. Leave it off by default so current balance holds.

QuickBurstTone.OnTimePassed only sends a TimePassedEvent with deltaTime and ignores totalTime, so nothing in it reacts to how long the tone has been running. For Push Self there is already kPushSelfSoreActiveTime, set to 60, whose comment describes continuous use triggering the Sore debuff after the next sleep interaction. Quick Burst also raises the skill gain rate, yet designers have no equivalent value to tune for it.

I give Quick Burst its own tunable, kQuickBurstSoreActiveTime, instead of reusing kPushSelfSoreActiveTime. Sharing the value would make Quick Burst cause soreness at 60 straight away, and the two tones could not be balanced separately. The check belongs in OnTimePassed because totalTime is already passed in there. It sets AddSoreBuff on the actor, which is probably the same flag that Push Self relies on, so the sleep code should need no change; that still has to be checked. Jogging offers this tone as well, so a non-zero setting also affects joggers, which suits a cost tied to the tone.

The default is 0, and 0 has to mean "off". A plain totalTime > 0 comparison would flag the Sim on the first tick with any accumulated time, so the condition also requires the tunable to be greater than 0. That guard makes a negative value harmless too. The comment on the tunable states the meaning of 0, because it differs from the Push Self value. The comparison is strict, so reaching the limit exactly does not count.

Take a totalTime of 45. Today only the event is sent, and with the default of 0 that remains the case. With the tunable at 30, the event is still sent first and then AddSoreBuff becomes true, whereas a totalTime of exactly 30 leaves the flag alone. A test should pin down the default, the exact limit, a value just above it, and that the event goes out with the same deltaTime in every case.

@@ -600,9 +600,18 @@
 				interactionInstance.InstanceActor.SimDescription.UpdateShapeDeltaMultiplier(0f - kQuickBurstBodyShapeMultiplier);
 			}
 
+			/// <summary>
+			/// Reports the time slice, then flags the actor to receive the Sore buff once the
+			/// tone's accumulated time passes kQuickBurstSoreActiveTime. With the default of 0 the
+			/// flag is never set here.
+			/// </summary>
 			public override void OnTimePassed(InteractionInstance interactionInstance, float totalTime, float deltaTime)
 			{
 				EventTracker.SendEvent((Event)new TimePassedEvent(EventTypeId.kUsedQuickBurstTone, (IActor)interactionInstance.InstanceActor, null, deltaTime));
+				if (kQuickBurstSoreActiveTime > 0 && totalTime > (float)kQuickBurstSoreActiveTime)
+				{
+					interactionInstance.InstanceActor.AddSoreBuff = true;
+				}
 			}
 		}
 
@@ -634,6 +643,14 @@
 		[Tunable]
 		[TunableComment("Range: Non-negative integers.  Description: When the Push Self tone is used, your Sim will be triggered to gain the Sore debuff after the next sleep interaction.  This tunable is the amount of continuous time use on the athletic game object to cause the Sore debuff to trigger.")]
 		private static int kPushSelfSoreActiveTime = 60;
+
+		/// <summary>
+		/// Compared against the tone's totalTime in QuickBurstTone.OnTimePassed. Unlike
+		/// kPushSelfSoreActiveTime, a value of 0 turns the soreness off.
+		/// </summary>
+		[Tunable]
+		[TunableComment("Range: Non-negative integers.  Description: When the Quick Burst tone is used, your Sim can be triggered to gain the Sore debuff after the next sleep interaction.  This tunable is the amount of continuous time use of the tone to cause the Sore debuff to trigger.  0 means Quick Burst never causes the Sore debuff.")]
+		private static int kQuickBurstSoreActiveTime = 0;
 
 		[TunableComment("Range: Non-negative floats.  Description: When the Quick Burst tone is used, your Sim will gain skill at a faster rate.  This tunable defines an additive amount to the current skill rate gain.  For example, if the current rate gain is 1.0f and this tunable is 1.0f, skill gain rate will double.")]
 		[Tunable]
